In the creditor form, saving or cancelling always jumps back to the first tab, whichever tab the user was on when they clicked add or edit. Someone who reads a creditor on another tab, corrects one field and saves therefore loses their place and has to find the tab again for every creditor.

After a save or cancel, the form should show the tab that was open when the add or edit started. This should also hold when a save fails while the fields are being copied. Users who start from the first tab should notice no difference.

The toolbar handler has three ways out of edit mode that matter here: a completed write in save, a failed column copy in save, and cancel. All three enable tabs 0 and 5 of mcTab again and then assign mcTab.Tabs[0] to mcTab.SelectedTab. That target is fixed, so the tab on which the user started plays no part in where the form ends up.

The starting tab is also lost on the way in. The add case selects mcTab.Tabs[1] straight away, and the edit case tests mcTab.SelectedTab.Index and moves away from index 0, 4 or 5. Neither case records the earlier index, so even a smarter exit would have nothing to go back to. I need one remembered value, written on entry and read on exit.

I keep it as a private int field on the form, browse_tab_index, and set it from mcTab.SelectedTab.Index in both add and edit. The position of that assignment matters. It has to run before the form moves to tab 1, because otherwise the field would nearly always hold 1 and the user would land on a tab they never chose. An index suits this better than a tab reference, because the handler already addresses tabs by index everywhere I touch it.

There is a real choice about which tab to restore. Staying on whichever tab is selected when the user clicks save would need no field at all, but it would change things for users who start from tab 0: edit moves them to tab 1, and they would be left there instead of returning to tab 0. Restoring the starting tab keeps today's result for them and only helps those who start elsewhere. If someone starts on tab 2 and wanders to tab 3 while editing, they return to tab 2, which is a predictable rule.

On the way out, the three places repeat the same block: five toolbar flags, six SetMemGroupEnable calls, two tab flags and the tab selection. I could change only the last assignment in each, but then the new rule would exist in three copies, and the next change to it could easily miss one. I prefer to move the block into one private method, leave_edit_mode, which save and cancel both call. The toolbar and group box statements keep their values and their order, so the only difference in outcome is the selected tab.

Order inside that method is important. Tabs 0 and 5 are locked during an edit, so they must be enabled before the remembered tab is selected, since either of them may be the one to restore. Today's code already enables first and selects afterwards, and I keep that sequence. Tab 4 needs no special treatment: edit moves away from it, but none of the three exits enables it again, so it is probably never locked by this handler.

Take a user on tab 2 who clicks edit. Index 2 does not match the condition in the edit case, so the form stays on tab 2. Under the present lines a successful save then assigns mcTab.Tabs[0], and the user is thrown to the first tab. Under the new lines browse_tab_index is 2, the method selects mcTab.Tabs[2], and the user is still where they were.

Now take a user on tab 5 who clicks edit and then cancel. The condition matches 5, so the form moves to tab 1. Today cancel ends on tab 0, which is neither where the user started nor where they were editing. With the change the field holds 5, cancel enables tab 5 and selects it again. A user who starts on tab 0 gets 0 stored and ends on tab 0, exactly as now.

For add I apply the same rule rather than an exception. A user who starts an add from tab 3 and cancels it should be back on tab 3, just as with edit. After a saved add the same tab is shown, and which creditor it displays depends on the row that is current at that point, which the tab choice does not decide. The field starts at 0, so if leave_edit_mode ever ran without a preceding add or edit, it would still fall back to the first tab as today.

The surrounding calls stay where they are. In the failed-copy branch, Refresh and the MessageBoxLandaroUtil warning still follow the reset, so the message appears over the restored tab. In cancel, val_kreditor.Validate(false) and Refresh still come after it. The field belongs to the form instance, and the main form creates Kreditorkartotek through its parameterless constructor, so callers have nothing new to pass, and two open forms cannot disturb each other's remembered tab.

One thing still has to be checked. If some handler reacts to a change of the selected tab by loading data, going back to tab 0 triggers it today, while staying on tab 2 probably does not, because the selection does not change. The fields on the restored tab are probably bound to the same row and so follow it anyway, but I want to confirm by hand that a tab with its own data does not show old content after a save.

A test should pin the tab index after each exit. Starting edit from tabs 0, 2, 4 and 5 and then saving should end on 0, 2, 4 and 5, and cancel should give the same results. An add started from tab 3 and cancelled should end on tab 3. A failed column copy should end on the starting tab as well, with the warning shown. Each case should also assert that add and edit are enabled, that save and cancel are disabled, and that tabs 0 and 5 are enabled, because those statements now live in one shared method.

@@ -34,6 +34,31 @@
 {
     public partial class Kreditorkartotek : System.Windows.Forms.Form
     {
+        // Index of the tab that was open when add or edit started. Save and cancel show this tab
+        // again when they leave edit mode.
+        private int browse_tab_index = 0;
+
+        // Puts the form back into browse mode after save or cancel: delete depends on there being
+        // rows, save and cancel are off, and all six group boxes are passed an empty string.
+        private void leave_edit_mode()
+        {
+            ultraToolbarsManager1.Tools["add"].SharedProps.Enabled = true;
+            ultraToolbarsManager1.Tools["edit"].SharedProps.Enabled = true;
+            ultraToolbarsManager1.Tools["delete"].SharedProps.Enabled = ds_kreditor.Tables["Kreditor"].Rows.Count > 0;
+            ultraToolbarsManager1.Tools["save"].SharedProps.Enabled = false;
+            ultraToolbarsManager1.Tools["cancel"].SharedProps.Enabled = false;
+            DbFunctionsAll.SetMemGroupEnable(gb_creditor, "");
+            DbFunctionsAll.SetMemGroupEnable(gb_creditor_info, "");
+            DbFunctionsAll.SetMemGroupEnable(gbMoreSettings, "");
+            DbFunctionsAll.SetMemGroupEnable(gb_vat_code, "");
+            DbFunctionsAll.SetMemGroupEnable(Gb_doc_import, "");
+            DbFunctionsAll.SetMemGroupEnable(gb_emailadr, "");
+            // Tabs 0 and 5 are enabled first, because either of them can be the tab to show again.
+            mcTab.Tabs[0].Enabled = true;
+            mcTab.Tabs[5].Enabled = true;
+            mcTab.SelectedTab = mcTab.Tabs[browse_tab_index];
+        }
+
         #region Methods (1) 
 
         // Private Methods (1) 
@@ -144,6 +169,8 @@
                         ultraToolbarsManager1.Tools["save"].SharedProps.Enabled = true;
                         ultraToolbarsManager1.Tools["cancel"].SharedProps.Enabled = true;
 
+                        // The open tab is remembered, so save and cancel can return to it.
+                        browse_tab_index = mcTab.SelectedTab.Index;
                         // The form moves to tab 1 before tabs 0 and 5 are disabled, so the
                         // selected tab is never one that is locked.
                         mcTab.SelectedTab = mcTab.Tabs[1];
@@ -348,29 +375,9 @@
                                                 error2 = DbFunctionsAll.DoUpdate_WOC(dt, 0, 1, true, "id", conn.cn);
                                             }
 
-                                            #region Enable
-                                            // After a write the form returns to browse mode:
-                                            // delete depends on there being rows, save and cancel
-                                            // are off, and all six group boxes are passed an empty
-                                            // string.
-                                            ultraToolbarsManager1.Tools["add"].SharedProps.Enabled = true;
-                                            ultraToolbarsManager1.Tools["edit"].SharedProps.Enabled = true;
-                                            ultraToolbarsManager1.Tools["delete"].SharedProps.Enabled = ds_kreditor.Tables["Kreditor"].Rows.Count > 0;
-                                            ultraToolbarsManager1.Tools["save"].SharedProps.Enabled = false;
-                                            ultraToolbarsManager1.Tools["cancel"].SharedProps.Enabled = false;
-                                            DbFunctionsAll.SetMemGroupEnable(gb_creditor, "");
-                                            DbFunctionsAll.SetMemGroupEnable(gb_creditor_info, "");
-                                            DbFunctionsAll.SetMemGroupEnable(gbMoreSettings, "");
-                                            DbFunctionsAll.SetMemGroupEnable(gb_vat_code, "");
-                                            DbFunctionsAll.SetMemGroupEnable(Gb_doc_import, "");
-                                            DbFunctionsAll.SetMemGroupEnable(gb_emailadr, "");
-                                            #endregion Enable
-                                            mcTab.Tabs[0].Enabled = true;
-                                            mcTab.Tabs[5].Enabled = true;
-                                            // The form shows tab 0 again once tabs 0 and 5 are
-                                            // enabled, the reverse of the order used when entering
-                                            // add or edit mode.
-                                            mcTab.SelectedTab = mcTab.Tabs[0];
+                                            // After a write the form returns to browse mode, on
+                                            // the tab that was open when add or edit started.
+                                            leave_edit_mode();
 
                                             Refresh();
                                         }
@@ -380,21 +387,7 @@
                                             // browse mode in the same way as after a write. It
                                             // then shows the failing column and the exception text
                                             // from fejl.
-                                            ultraToolbarsManager1.Tools["add"].SharedProps.Enabled = true;
-                                            ultraToolbarsManager1.Tools["edit"].SharedProps.Enabled = true;
-                                            ultraToolbarsManager1.Tools["delete"].SharedProps.Enabled = ds_kreditor.Tables["Kreditor"].Rows.Count > 0;
-                                            ultraToolbarsManager1.Tools["save"].SharedProps.Enabled = false;
-                                            ultraToolbarsManager1.Tools["cancel"].SharedProps.Enabled = false;
-                                            DbFunctionsAll.SetMemGroupEnable(gb_creditor, "");
-                                            DbFunctionsAll.SetMemGroupEnable(gb_creditor_info, "");
-                                            DbFunctionsAll.SetMemGroupEnable(gbMoreSettings, "");
-                                            DbFunctionsAll.SetMemGroupEnable(gb_vat_code, "");
-                                            DbFunctionsAll.SetMemGroupEnable(Gb_doc_import, "");
-                                            DbFunctionsAll.SetMemGroupEnable(gb_emailadr, "");
-
-                                            mcTab.Tabs[0].Enabled = true;
-                                            mcTab.Tabs[5].Enabled = true;
-                                            mcTab.SelectedTab = mcTab.Tabs[0];
+                                            leave_edit_mode();
                                             Refresh();
                                             MessageBoxLandaroUtil.Show("Advarsel", "Noget gik galt!" + "\n" + fejl, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                                         }
@@ -439,6 +432,8 @@
                             eDim.Enabled = false;
                         }
 
+                        // The open tab is remembered, so save and cancel can return to it.
+                        browse_tab_index = mcTab.SelectedTab.Index;
                         // Tabs 0, 4 and 5 cannot be used for editing, so the form moves to tab 1
                         // before tabs 0 and 5 are locked.
                         if (mcTab.SelectedTab.Index < 1 || mcTab.SelectedTab.Index == 4 || mcTab.SelectedTab.Index == 5)
@@ -466,20 +461,7 @@
                         // table name and the "id" key. The rest of this case then resets the
                         // toolbar, the group boxes and the tabs in the same way as a save.
                         DbFunctionsAll.DoInsertUpdateCancel("Cancel", bs_kreditor, ds_kreditor, "Kreditor", 1, true, "id");
-                        ultraToolbarsManager1.Tools["add"].SharedProps.Enabled = true;
-                        ultraToolbarsManager1.Tools["edit"].SharedProps.Enabled = true;
-                        ultraToolbarsManager1.Tools["delete"].SharedProps.Enabled = ds_kreditor.Tables["Kreditor"].Rows.Count > 0;
-                        ultraToolbarsManager1.Tools["save"].SharedProps.Enabled = false;
-                        ultraToolbarsManager1.Tools["cancel"].SharedProps.Enabled = false;
-                        DbFunctionsAll.SetMemGroupEnable(gb_creditor, "");
-                        DbFunctionsAll.SetMemGroupEnable(gb_creditor_info, "");
-                        DbFunctionsAll.SetMemGroupEnable(gbMoreSettings, "");
-                        DbFunctionsAll.SetMemGroupEnable(gb_vat_code, "");
-                        DbFunctionsAll.SetMemGroupEnable(Gb_doc_import, "");
-                        DbFunctionsAll.SetMemGroupEnable(gb_emailadr, "");
-                        mcTab.Tabs[0].Enabled = true;
-                        mcTab.Tabs[5].Enabled = true;
-                        mcTab.SelectedTab = mcTab.Tabs[0];
+                        leave_edit_mode();
                         val_kreditor.Validate(false);
                         Refresh();
                         break;
